On the troop training panel, an amount set for a troop is lost as soon as the player looks at the other sub-tab. Coming back to the train side puts the slider and number at the computed starting amount again, and the dismiss side always reopens at 0.

While the same troop stays open, each side should come back with the amount the player left, never above what can be trained now. A dismiss amount should return only while the dismissable number is unchanged. Choosing a troop from the list should still begin with the usual amounts.

Both sub-tab handlers fill their controls from scratch every time they run. In view_train_item_list_train, the trainable branch sets train_detail_num_slider to slider_val and derives init_num by truncating max_count times slider_val. In view_train_item_list_dismiss, the input is set to "0" and the slider to 0. Neither consults anything the player did before, because nothing records it: the slider and input callbacks only push their number into the slider, the input and, for training, the time.

That makes comparing the two sides annoying. A player who settles on a training amount, glances at the dismiss side and returns has to set the amount again. The starting amount is a sensible first suggestion, but it should not override a choice already made for the same troop.

Take a troop with max_count 40 and a slider_val of 1. The player types 7, opens dismiss, and comes back. Today init_num is (int)(40 * 1), so the input reads 40 and the slider sits at 1. With the amount remembered, init_num is the smaller of 7 and 40, so the input reads 7 and the slider goes to 7 / 40, which is 0.175. The training time is computed for 7 as well.

The simplest memory is one amount per side, held by the view and cleared in view__d_train_troops_item, just before that handler broadcasts action_train_item_list_train. That handler is where a troop is chosen, so clearing there keeps one troop's amount from leaking into another. A dictionary keyed by troop id would also survive a trip back to the list, but old amounts reappearing much later would surprise people more than help them. I should still check that no other path opens a different troop's detail without passing through that handler; probably none does.

I could instead skip refilling the controls when the handler runs a second time. I reject that because the handler receives a fresh troop_detail, and max_count may have moved in the meantime. The number, slider position and time all have to be worked out against the current limit, so I need the chosen count itself, not whatever the widgets happen to hold.

For training, the remembered amount is capped at the current max_count. If 7 was chosen and only 5 can be trained now, the panel shows 5 with the slider at 1. The cap applies to what is shown and leaves the remembered 7 alone, so if the limit rises again before the player touches anything, 7 comes back.

Dismissing deserves more caution, since it gives troops away. Suppose dismiss_count is 50 and the player enters 12. Reopening the side today shows 0; with the memory it shows 12 and the slider at 0.24. If dismiss_count has since become 38, perhaps because those 12 are gone, offering 12 again would invite a second dismissal by accident. So I store the limit alongside the amount, and a different limit means starting at 0. I keep the limit as a number of its own instead of comparing two TroopDetail objects, because the model may well update the same object in place.

The delicate part is telling the player's changes from the view's own. Assigning sliderValue probably runs the slider callback, the same one a drag runs. Without protection, filling the panel with its starting amount would be recorded as a choice. Worse, the branch that shows train_detail_not_meet sets the slider to 0, which would wipe a remembered 7. A flag raised while the view fills the controls makes the recording step ignore those calls, while the callbacks otherwise still do their usual work.

The order of writes matters too. OnTrainSliderChange rounds up with Mathf.CeilToInt, and a count turned into a fraction and back can land one too high through floating point. So the filling step sets the slider first and writes the exact number into the input afterwards. The input callbacks follow the same rule: they move the slider, then record the typed number, so any rounded value recorded in between is replaced. For the same reason a remembered count is used directly and never passed through the truncating cast.

An amount of 0 needs its own answer on the training side. Today an init_num of 0 hides the Thumb and Foreground. If the player deliberately dragged to 0 with max_count at 40, hiding the thumb on return would take away the handle needed to drag back up. I therefore hide them only when max_count is 0 or when the 0 is the starting amount rather than a choice. The comment above those two controls promises they appear only for a nonzero count, so it has to say this as well.

The unset state differs between the sides. For training, 0 is a real choice distinct from "nothing chosen", so a value of -1 marks the latter. For dismissing, the starting amount is 0 anyway, so a remembered 0 and no memory mean the same thing and no marker is needed.

Turning a count into a slider position is already written out in both input callbacks, with a guard for a limit of 0. Restoring amounts needs the same conversion for both sides, so I would rather have one small helper than four copies. The results for typed numbers stay as they are: with a limit above 0 the position is number over limit, and otherwise it is 0.

QuestGuideView finds a TrainView and calls PreviewIndex on its public m_train_troops_item_list. The new state is private and that list is not involved, so the guide keeps working. The callbacks also keep their names and signatures, which matters because they may be bound elsewhere.

A test should set 7 of 40, go to dismiss and back, and expect 7 with the matching time; repeat with max_count lowered to 5 and expect 5; and pass through the untrainable state without losing the 7. It should confirm that a chosen 0 keeps the thumb, that 12 of 50 returns on the dismiss side but becomes 0 once the limit is 38, and that picking a troop again starts from the usual amounts. One thing to try by hand is whether the slider ever fires its callback a frame late, outside the flag, since that would record the starting amount as a choice.

@@ -114,6 +114,26 @@
 	TroopDetail m_troop_detail;
 
 	/// <summary>
+	/// Value of m_kept_train_count while the player has set no amount; 0 is a valid choice.
+	/// </summary>
+	const int m_no_kept_count = -1;
+	/// <summary>
+	/// Amounts the player has set for the open troop, put back when its train or dismiss tab is
+	/// shown again. Choosing a troop from the list clears both.
+	/// </summary>
+	int m_kept_train_count = m_no_kept_count;
+	int m_kept_dismiss_count = 0;
+	/// <summary>
+	/// The dismiss_count that m_kept_dismiss_count was set against.
+	/// </summary>
+	int m_kept_dismiss_limit = 0;
+	/// <summary>
+	/// True while the view fills the sliders and inputs itself, so that the callbacks do not take
+	/// those values for the player's choice.
+	/// </summary>
+	bool m_filling_count = false;
+
+	/// <summary>
 	/// Training queue; element 0 is treated as the one in progress and drives the countdown.
 	/// </summary>
 	List<TroopTraining> m_training_list = new List<TroopTraining>();
@@ -316,6 +336,9 @@
 		troop_ht.Add("troop", m_troop_brief_list[int.Parse(str_troop_id)]);
 
 		InitTrainTroopDetail(m_troop_brief_list[int.Parse(str_troop_id)].troopId);
+
+		// A newly chosen troop starts with the usual amounts.
+		ClearKeptCounts();
 		
 		// Broadcasts the train sub-tab action with the chosen brief.
 		MsgManager.Broadcast(MsgHelper.Action("Train", "action_train_item_list_train"), troop_ht);
@@ -349,7 +372,8 @@
 			DataUtil.SetRequireListValues(t_list, m_troop_detail.requirement_list, true);
 		}
 
-		// The thumb and fill stay hidden unless trainable with a nonzero start count.
+		// The thumb and fill stay hidden unless trainable with a nonzero start count, or with a
+		// count of 0 that the player chose while more could be trained.
 		m_view_list["train_detail_num_slider"]["Thumb"].active = false;
 		m_view_list["train_detail_num_slider"]["Foreground"].active = false;
 
@@ -389,27 +413,36 @@
 
 			m_view_list["train_detail_num_slider"]["Thumb"].active = true;
 			m_view_list["train_detail_num_slider"]["Foreground"].active = true;
-			m_view_list["train_detail_num_slider"].sliderValue = slider_val;
 
 			m_view_list["train_detail_train_button"].active = true;
 			m_view_list["train_detail_span_time"].active = true;
 			m_view_list["train_detail_not_meet"].active = false;
 
-			// The int cast truncates toward zero; at a slider value of 1 the start count equals
-			// max_count.
-			int init_num = (int)(m_troop_detail.max_count * slider_val);
-
-			m_view_list["train_detail_cur_num"].input.value = init_num.ToString();
-			m_view_list["train_detail_span_time"].text = Util.SecToString(TrainingModel.GetRealTrainTime(m_troop_detail.troopId, init_num));
+			int init_num;
+			if (m_kept_train_count != m_no_kept_count)
+			{
+				// The player's amount comes back as it was, capped at what can be trained now.
+				init_num = Mathf.Min(m_kept_train_count, m_troop_detail.max_count);
+				slider_val = GetCountFraction(init_num, m_troop_detail.max_count);
+			}
+			else
+			{
+				// The int cast truncates toward zero; at a slider value of 1 the start count equals
+				// max_count.
+				init_num = (int)(m_troop_detail.max_count * slider_val);
+			}
 			
 			// With max_count 0 the slider is reset to 0, and the start count is 0, so the thumb is
 			// hidden below as well.
 			if (m_troop_detail.max_count == 0)
 			{
-				m_view_list["train_detail_num_slider"].sliderValue = 0;
+				slider_val = 0;
 			}
 
-			if (init_num == 0)
+			FillTrainCount(slider_val, init_num);
+
+			// A 0 chosen by the player keeps the thumb, so that it can be dragged up again.
+			if (init_num == 0 && (m_troop_detail.max_count == 0 || m_kept_train_count == m_no_kept_count))
 			{
 				m_view_list["train_detail_num_slider"]["Thumb"].active = false;
 				m_view_list["train_detail_num_slider"]["Foreground"].active = false;
@@ -417,7 +450,10 @@
 		}
 		else
 		{
+			// This 0 is not the player's choice and must not replace the kept amount.
+			m_filling_count = true;
 			m_view_list["train_detail_num_slider"].sliderValue = 0;
+			m_filling_count = false;
 			m_view_list["train_detail_train_button"].active = false;
 			m_view_list["train_detail_span_time"].active = false;
 			m_view_list["train_detail_not_meet"].active = true;
@@ -429,8 +465,13 @@
 	{
 		ShowViewTrainItemListDismiss();
 
-		m_view_list["train_detail_dismiss_num"].input.value = "0";
-		m_view_list["train_detail_dismiss_slider"].sliderValue = 0;
+		// Once dismiss_count has changed, the kept amount is dropped and the tab starts at 0, so
+		// that a finished dismissal is not offered a second time.
+		if (m_kept_dismiss_limit != m_troop_detail.dismiss_count)
+		{
+			m_kept_dismiss_count = 0;
+		}
+		FillDismissCount(m_kept_dismiss_count);
 		// With nothing to dismiss, the slider stays visible but its thumb and fill are hidden.
 		if (m_troop_detail.dismiss_count == 0)
 		{
@@ -561,6 +602,7 @@
 	{
 		// Rounds up: max_count 10 at a slider value of 0.31 gives 3.1, which becomes 4.
 		int count = Mathf.CeilToInt(m_troop_detail.max_count * m_view_list["train_detail_num_slider"].sliderValue);
+		KeepTrainCount(count);
 		m_view_list["train_detail_cur_num"].input.value = count.ToString();
 		m_view_list["train_detail_span_time"].text = Util.SecToString(TrainingModel.GetRealTrainTime(m_troop_detail.troopId, count));
 	}
@@ -570,6 +612,7 @@
 		// Also rounds up, so any slider value above 0 yields at least 1 when dismiss_count is
 		// positive.
 		int count = Mathf.CeilToInt(m_troop_detail.dismiss_count * m_view_list["train_detail_dismiss_slider"].sliderValue);
+		KeepDismissCount(count);
 		m_view_list["train_detail_dismiss_num"].input.value = count.ToString();
 	}
 
@@ -600,14 +643,11 @@
 			number = m_troop_detail.max_count;
 		}
 
-		float val = 0;
-		// Guards the division; a max_count of 0 leaves the slider at 0.
-		if (m_troop_detail.max_count > 0)
-		{
-			val = (float)number / m_troop_detail.max_count;
-		}
+		float val = GetCountFraction(number, m_troop_detail.max_count);
 
 		m_view_list["train_detail_num_slider"].sliderValue = val;
+		// Kept after the slider has moved, since its callback may keep a rounded-up count.
+		KeepTrainCount(number);
 		// Writes the clamped number back into the input that fired this callback.
 		UIInput.current.value = number.ToString();
 
@@ -639,14 +679,73 @@
 			number = m_troop_detail.dismiss_count;
 		}
 		
-		float val = 0;
-		if (m_troop_detail.dismiss_count > 0)
-		{
-			val = (float)number / m_troop_detail.dismiss_count;
-		}
+		float val = GetCountFraction(number, m_troop_detail.dismiss_count);
 		
 		m_view_list["train_detail_dismiss_slider"].sliderValue = val;
+		KeepDismissCount(number);
 		UIInput.current.value = number.ToString();
+	}
+
+	void ClearKeptCounts()
+	{
+		m_kept_train_count = m_no_kept_count;
+		m_kept_dismiss_count = 0;
+	}
+
+	void KeepTrainCount(int count)
+	{
+		if (m_filling_count)
+		{
+			return;
+		}
+
+		m_kept_train_count = count;
+	}
+
+	void KeepDismissCount(int count)
+	{
+		if (m_filling_count)
+		{
+			return;
+		}
+
+		m_kept_dismiss_count = count;
+		m_kept_dismiss_limit = m_troop_detail.dismiss_count;
+	}
+
+	/// <summary>
+	/// Shows a training amount without keeping it as the player's choice. The input is written
+	/// after the slider, whose callback may round the count up.
+	/// </summary>
+	void FillTrainCount(float slider_val, int count)
+	{
+		m_filling_count = true;
+		m_view_list["train_detail_num_slider"].sliderValue = slider_val;
+		m_view_list["train_detail_cur_num"].input.value = count.ToString();
+		m_filling_count = false;
+
+		m_view_list["train_detail_span_time"].text = Util.SecToString(TrainingModel.GetRealTrainTime(m_troop_detail.troopId, count));
+	}
+
+	void FillDismissCount(int count)
+	{
+		m_filling_count = true;
+		m_view_list["train_detail_dismiss_slider"].sliderValue = GetCountFraction(count, m_troop_detail.dismiss_count);
+		m_view_list["train_detail_dismiss_num"].input.value = count.ToString();
+		m_filling_count = false;
+	}
+
+	/// <summary>
+	/// Slider position for a count; a limit of 0 leaves the slider at 0.
+	/// </summary>
+	float GetCountFraction(int count, int limit)
+	{
+		if (limit > 0)
+		{
+			return (float)count / limit;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
